The HTTP rewrite helper is hard to read because it spells everything the long way. Types carry full `global::` paths in member code even where their namespaces are already imported, the OWIN delegate type is written out in full each time it is needed, two plain properties have hand-written accessors, and environment keys are repeated as string literals although named constants exist. Please bring the file to the short, current C# forms, so that the retry on 404 stands out from the notation. Behaviour, public names, defaults and exceptions must stay exactly as they are.

The logic here is small: an options class, a middleware that runs static files and retries once on 404, and an extension method that wires both up. What makes it slow to read is notation. The signature of `UseHttpRewrite` and the `return builder.Use(...)` line are mostly namespace path, and the part that matters, `new RewriteMiddleware(next, options).Invoke`, sits at the far right of a very long line.

The cause is that member code ignores the imports above it. The directives already bring in `System.Collections.Generic`, `System.Threading.Tasks` and `Microsoft.Owin`, yet a parameter is still typed as `global::System.Collections.Generic.IDictionary<string, object>`. The one namespace that member code needs and that has no directive is `Owin`, which holds `IAppBuilder` and `DefaultFilesExtensions`. Adding that import lets every type in the members go by its simple name. I leave the `global::` root on the using directives, because a directive is the one place where a full path belongs, and the new ones follow the same form.

The delegate type needs more than an import. `Func<IDictionary<string, object>, Task>` is the type of `next` in the middleware constructor, and it appears twice more inside the outer `Func` in `UseHttpRewrite`. An `AppFunc` alias, the customary OWIN name, reduces the wrapper to `Func<AppFunc, AppFunc>`, which says directly that one pipeline step is turned into another. An alias is better than a new delegate type here. It is the same type to the compiler, so `builder.Use` receives an object of exactly the same runtime type as today, whereas a custom delegate would be a different type that the OWIN builder might not accept.

In `RewriteOptions`, both properties only return and assign a private field, so auto-properties express the same thing in one line each. They must keep public setters, because I know the Windows service creates the options with `new HttpRewriteExtensions.RewriteOptions()` and probably assigns the properties in an object initializer. I considered moving the defaults into property initializers and dropping the constructor. I decide against it, because the summary below the properties says that the constructor sets `RewritePath` to `PathString.Empty`, and that sentence stays true if the constructor keeps its two assignments.

One name deserves a check: the property `FileServerOptions` has the same name as its type. With short names the constructor reads `FileServerOptions = new FileServerOptions();`. C# permits this, since the left side is looked up as a member and the operand of `new` is looked up as a type. The declaration `public FileServerOptions FileServerOptions { get; set; }` is legal for the same reason.

The two environment keys are a similar case. `ResponseStatusCode` and `RequestPath` are declared as constants, but `Invoke` repeats their text as literals, so a reader has to compare strings to see that they match. They do match: the constants hold `owin.ResponseStatusCode` and `owin.RequestPath`, the same strings that `Invoke` uses. `RewriteMiddleware` is nested in the class that declares the constants, so it can use them although they are private. I also put a short comment above them that says what they are keys of.

The null checks pass parameter names as strings, such as `"next"` and `"builder"`. Since those lines lose their namespace prefix anyway, `nameof` is the right form: it yields the same text and follows a later rename. A call to `UseHttpRewrite` with a null `builder` throws `ArgumentNullException` with `ParamName` equal to `builder` under the present lines, and it does so under the new ones too. The order of the checks does not change either, so if both arguments are null, the exception still names `builder`.

For the main path, take an environment where `owin.RequestPath` is `/docs/page`, the first pass leaves `owin.ResponseStatusCode` at 404, and `RewritePath` is `/index.html`. The present condition finds the integer 404, sees that rewriting is enabled, writes `/index.html` as the request path and invokes the inner middleware again. The new condition looks up the same key, makes the same comparison and writes the same value. With a status of 200, or with no status entry at all, both forms skip the retry.

Importing `Owin` also puts its extension methods in scope, so I check the two calls on `builder`. `UseDefaultFiles` can now be called as an extension with the same argument and still runs before the rewrite step is registered. `builder.Use` with a single delegate argument keeps binding to the instance method on `IAppBuilder`, because C# only considers extension methods when no instance method applies. The remaining risk is a type in the global namespace with a short name such as `Task`, which would take precedence over an import. That is unlikely, and building the project has to confirm it.

No new behaviour needs a test, but a few checks would guard the rewiring. New options should have a non-null `FileServerOptions` and a `RewritePath` equal to `PathString.Empty`. A 404 from the rest of the pipeline should trigger a second pass with the configured path, while a 200 should leave the path alone. Null arguments should report the same parameter names as today.

@@ -10,38 +10,16 @@
 using global::System.Threading.Tasks;
 using global::Microsoft.Owin;
 using global::Microsoft.Owin.StaticFiles;
+using global::Owin;
+using AppFunc = global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, global::System.Threading.Tasks.Task>;
 
 internal static class HttpRewriteExtensions
 {
 	public class RewriteOptions
 	{
-		private global::Microsoft.Owin.StaticFiles.FileServerOptions fileServerOptions;
+		public FileServerOptions FileServerOptions { get; set; }
 
-		private global::Microsoft.Owin.PathString rewritePath;
-
-		public global::Microsoft.Owin.StaticFiles.FileServerOptions FileServerOptions
-		{
-			get
-			{
-				return fileServerOptions;
-			}
-			set
-			{
-				fileServerOptions = value;
-			}
-		}
-
-		public global::Microsoft.Owin.PathString RewritePath
-		{
-			get
-			{
-				return rewritePath;
-			}
-			set
-			{
-				rewritePath = value;
-			}
-		}
+		public PathString RewritePath { get; set; }
 
 		/// <summary>
 		/// The constructor sets RewritePath to PathString.Empty, and HasValue is false for it, so
@@ -51,65 +29,66 @@
 
 		public RewriteOptions()
 		{
-			FileServerOptions = new global::Microsoft.Owin.StaticFiles.FileServerOptions();
-			RewritePath = global::Microsoft.Owin.PathString.Empty;
+			FileServerOptions = new FileServerOptions();
+			RewritePath = PathString.Empty;
 		}
 	}
 
+	// Keys of the OWIN environment dictionary that RewriteMiddleware reads and writes.
 	private const string ResponseStatusCode = "owin.ResponseStatusCode";
 
 	private const string RequestPath = "owin.RequestPath";
 
 	private class RewriteMiddleware
 	{
-		private readonly global::HttpRewriteExtensions.RewriteOptions options;
+		private readonly RewriteOptions options;
 
-		private readonly global::Microsoft.Owin.StaticFiles.StaticFileMiddleware innerMiddleware;
+		private readonly StaticFileMiddleware innerMiddleware;
 
-		public RewriteMiddleware(global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, global::System.Threading.Tasks.Task> next, global::HttpRewriteExtensions.RewriteOptions options)
+		public RewriteMiddleware(AppFunc next, RewriteOptions options)
 		{
 			if (next == null)
 			{
-				throw new global::System.ArgumentNullException("next");
+				throw new ArgumentNullException(nameof(next));
 			}
 			if (options == null)
 			{
-				throw new global::System.ArgumentNullException("options");
+				throw new ArgumentNullException(nameof(options));
 			}
 			this.options = options;
 			// Only the StaticFileOptions part of FileServerOptions is used here; the default-files
 			// part is applied in UseHttpRewrite.
-			innerMiddleware = new global::Microsoft.Owin.StaticFiles.StaticFileMiddleware(next, options.FileServerOptions.StaticFileOptions);
+			innerMiddleware = new StaticFileMiddleware(next, options.FileServerOptions.StaticFileOptions);
 		}
 
-		public async global::System.Threading.Tasks.Task Invoke(global::System.Collections.Generic.IDictionary<string, object> arg)
+		public async Task Invoke(IDictionary<string, object> arg)
 		{
 			await innerMiddleware.Invoke(arg).ConfigureAwait(continueOnCapturedContext: false);
 			// TryGetValue copes with a missing status entry. For example, when /docs/page has no
 			// file, the request goes down the pipeline, and if that sets 404 while RewritePath is
 			// /index.html, the path becomes /index.html and the static file middleware is invoked
 			// a second time.
-			if (arg.TryGetValue("owin.ResponseStatusCode", out var value) && (int)value == 404 && options.IsRewriteEnabled)
+			if (arg.TryGetValue(ResponseStatusCode, out var value) && (int)value == 404 && options.IsRewriteEnabled)
 			{
-				arg["owin.RequestPath"] = options.RewritePath.Value;
+				arg[RequestPath] = options.RewritePath.Value;
 				await innerMiddleware.Invoke(arg).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
 	}
 
-	public static global::Owin.IAppBuilder UseHttpRewrite(this global::Owin.IAppBuilder builder, global::HttpRewriteExtensions.RewriteOptions options)
+	public static IAppBuilder UseHttpRewrite(this IAppBuilder builder, RewriteOptions options)
 	{
 		if (builder == null)
 		{
-			throw new global::System.ArgumentNullException("builder");
+			throw new ArgumentNullException(nameof(builder));
 		}
 		if (options == null)
 		{
-			throw new global::System.ArgumentNullException("options");
+			throw new ArgumentNullException(nameof(options));
 		}
 		// Default-file mapping is added before the rewrite middleware, so a directory request is
 		// first pointed at its default file before any static lookup.
-		global::Owin.DefaultFilesExtensions.UseDefaultFiles(builder, options.FileServerOptions.DefaultFilesOptions);
-		return builder.Use(new global::System.Func<global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, global::System.Threading.Tasks.Task>, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, global::System.Threading.Tasks.Task>>(next => new global::HttpRewriteExtensions.RewriteMiddleware(next, options).Invoke));
+		builder.UseDefaultFiles(options.FileServerOptions.DefaultFilesOptions);
+		return builder.Use(new Func<AppFunc, AppFunc>(next => new RewriteMiddleware(next, options).Invoke));
 	}
 }
